The rule offers "Add a public default constructor" for every type that has members, even when no constructor text can be produced: in languages other than C# and Visual Basic, or for a type with no project file. Picking it there achieves nothing, and without a file it may even fail outright. List the option only when the fix can be built, and have the correction return false otherwise.

AutoCorrectionOptions decides what to offer from one test only: whether the element casts to ITypeMembersInfo. Correct_0 has stricter needs. It takes the first entry of GetProjectFiles, asks PrepareConstructorText for the source to insert, and goes on only if that text is non-empty. The comment there says that languages other than C# and Visual Basic give empty text, so nothing is added and false is returned. The two places disagree, and the user finds out only after choosing a fix that was never possible.

There is a second gap on the same path. When GetProjectFiles returns null or an empty array, projectFileInfo stays null and is still handed to PrepareConstructorText. That method has to learn the language from the file, so it probably dereferences the null and throws. Today this can happen only while correcting. If the options getter starts asking the same question, it must not inherit that failure, because the getter currently makes no use of project files at all.

I could test the language directly in the getter, but that would be a second list of supported languages to keep in step with the one behind PrepareConstructorText. Asking whether there is any text to insert is the better question, since it is exactly the condition Correct_0 already applies. So I want one helper, GetConstructorText, that picks the first project file, returns empty text when there is no file or the file has no project, and otherwise defers to PrepareConstructorText. It hands the file back through an out parameter, because Correct_0 also needs it as the place for the new member. The getter then does a little more work, one file lookup and one text build, which seems acceptable for a property that describes a single element.

Take a type in a C# project with one project file. Its constructor text is non-empty, so the getter returns the one-element array as it does now, and Correct_0 proceeds with the same file and text. Take a type whose project is in some third language: today the getter returns one option and Correct_0 gives false; afterwards the getter returns an empty array, and Correct_0 called directly still gives false. For a type whose GetProjectFiles result has length 0, the getter goes from one option to none, and Correct_0 goes from passing null along to returning false.

An empty array is already what the getter returns for an element that is null or has no members, so whoever reads it should already cope with that; this is still worth checking in the options display. The option's wording and its index 0 stay as they are. The summary on the getter has to change, since it promises the option for any element with members. Tests should pin down the option list for C#, Visual Basic, another language and an empty file list, and that Correct_0 yields false without throwing in the last two cases.

@@ -34,8 +34,8 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.AllTypes;
 
         /// <summary>
-        /// Offers a single option, index 0, for any element that has members, without re-running
-        /// Check.
+        /// Offers a single option, index 0, for an element that has members and for which
+        /// constructor text can be produced. Check is not re-run.
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
@@ -47,7 +47,12 @@
                     ITypeMembersInfo typeInfo = element as ITypeMembersInfo;
                     if (typeInfo != null)
                     {
-                        return new string[] { "Add a public default constructor" };
+                        IProjectFileInfo projectFileInfo;
+                        string constructorText = GetConstructorText(typeInfo, out projectFileInfo);
+                        if (constructorText != null && constructorText.Length > 0)
+                        {
+                            return new string[] { "Add a public default constructor" };
+                        }
                     }
                 }
                 return new string[0];
@@ -124,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the constructor text for the type's first project file and hands that file back.
+        /// The text is empty when the type has no project file or the file has no project.
+        /// </summary>
+        private static string GetConstructorText(ITypeMembersInfo typeInfo, out IProjectFileInfo projectFileInfo)
+        {
+            projectFileInfo = null;
+            IProjectFileInfo[] projectFileInfoArray = typeInfo.GetProjectFiles();
+            if (projectFileInfoArray != null && projectFileInfoArray.Length > 0)
+            {
+                projectFileInfo = projectFileInfoArray[0];
+            }
+            if (projectFileInfo == null || projectFileInfo.Project == null)
+            {
+                return string.Empty;
+            }
+            return PrepareConstructorText(typeInfo, projectFileInfo);
+        }
+
+        /// <summary>
         /// Uses the type's first project file both to choose the language and as the file that
         /// receives the new member. It returns true only if a parameterless constructor can be
         /// found after insertion, and that constructor is then made the displayed element.
@@ -133,13 +157,8 @@
             ITypeMembersInfo typeInfo = elementInfo as ITypeMembersInfo;
             if (typeInfo != null)
             {
-                IProjectFileInfo projectFileInfo = null;
-                IProjectFileInfo[] projectFileInfoArray = typeInfo.GetProjectFiles();
-                if (projectFileInfoArray != null && projectFileInfoArray.Length > 0)
-                {
-                    projectFileInfo = projectFileInfoArray[0];
-                }
-                string constructorText = PrepareConstructorText(typeInfo, projectFileInfo);
+                IProjectFileInfo projectFileInfo;
+                string constructorText = GetConstructorText(typeInfo, out projectFileInfo);
                 // Languages other than C# and Visual Basic produce empty text, so nothing is added
                 // and false is returned.
                 if (constructorText != null && constructorText.Length > 0)
